Route searches keep their in-progress state in shared controller fields, and the held first point uses 0 as "nothing held". Two problems follow. If a second route search starts before the first one finishes, the first search's geocoding callbacks pick up the second search's destination and points, and a mixed route query can result. A first point lying exactly on the equator or the prime meridian is also treated as missing, so the route never reaches its query stage. Each route search should carry its own state, only the latest one should be allowed to progress, and any real coordinate should count.

A route search today runs as a small state machine spread over three shared fields, mToAddress, mToLongitude and mToLatitude, with the controller itself as the ILocationObservor for every geocoding request. SearchByFromAndToAddresses stores the escaped destination in mToAddress and geocodes the origin with `this`. When OnLocationFound arrives, PerformAlongRouteStage checks `mToLatitude != 0 && mToLongitude != 0`. If that fails, it holds the point and geocodes mToAddress, again with `this`. If it passes, it calls GetStationsAlongRoute and zeroes the held point. SearchByCurrentAndToAddresses does the same thing, except that the first point is the stored current location, which it reaches through SearchByCurrentLocation.

The first weakness is sharing. The controller cannot tell which search a callback belongs to, because every search reports back through the same object. Suppose search A is started with from "X" and to "Y", and then search B with from "P" and to "Q" before A's origin geocode returns. mToAddress now holds Q's escaped text. A's origin result arrives and is held as the first point, and the code then geocodes Q. B's origin result arrives next and finds a held point, so it fires GetStationsAlongRoute with B's origin and A's origin. Q's result then arrives with nothing held, becomes a new first point, and geocodes an empty mToAddress. The user gets a route that matches neither request, and a stray geocode request on top of it.

The second weakness is the zero sentinel. Say the origin geocodes to longitude 6.7 and latitude 0. The current code holds it, but the next callback still sees `mToLatitude != 0` as false and treats itself as the first stage. It overwrites the held point with the destination and geocodes mToAddress, which has already been set to string.Empty. The route query is never sent. The class header and the field summaries already admit these two problems, so this is known behaviour rather than a guess.

The fix that the shape of the code suggests is to give each route search its own observer object. Once a search owns its callbacks, every geocode result can be tied to the search that asked for it. I plan a private nested RouteSearch that implements ILocationObservor. It holds its own location observer, search observer, escaped destination, first point, and an explicit mHasFirstPoint flag. The flag replaces the zero test, so longitude 6.7 and latitude 0 counts as held. A second callback then sends GetStationsAlongRoute with the destination first and (6.7, 0) second.

To handle overlapping searches, the controller keeps one mActiveRoute. Starting a route search replaces it, and a RouteSearch only reacts to callbacks while it is still the active one. In the A/B example, A's origin result arrives after B has started, so A is no longer active and the result is dropped. B then runs its two stages on its own fields. I considered queueing searches instead, or letting both finish. But the controller has a single ISearchObservor per screen, and the user has already replaced the request, so delivering a stale route would only overwrite the newer result later. "Last started wins" matches what the screen shows.

Another option was to keep the fields and add a generation counter. That does not work, because the callback carries no token that could be compared against the counter. The only place a search identity can live is the observer object passed to LocationAPI, so that object has to be per search.

Where the route completes or fails, the active slot is cleared. A second-stage callback sets mActiveRoute to null before it asks StationsAPI for the route. A not-found callback from the active search clears the slot and forwards the message to that search's own location observer. Previously it forwarded to the shared mToFromObservor. For a single search these are the same object. The difference only shows when searches overlap: a stale not-found is now swallowed instead of being reported as if it belonged to the newer search.

The current-location route needs care. Today SearchByCurrentAndToAddresses sets mToAddress and then calls SearchByCurrentLocation with `to`, but SearchByCurrentLocation only checks that argument for null and PerformAlongRouteStage reads mToAddress. I will have SearchByCurrentLocation start the route itself from the toAddress it is given, using mToFromObservor and the passed ISearchObservor, and advance it at once with the stored position. The caller passes the same escaped string it used to store, so the destination sent to geocoding is unchanged. The Android fragment only calls SearchByCurrentLocation with null, so that plain nearby path is untouched.

If no current location is stored, the error branch still calls OnSearchError with CurrentLocationError. When toAddress is non-null it now also clears mActiveRoute, because a route request was made and any older route search should not come back to life after the user has asked for a new one. The stored current-location test itself still treats a 0 latitude or longitude as "no location". That value comes from GetDouble with a default of 0, so 0 really is the "unset" marker there, and I leave it alone.

The controller still implements ILocationObservor, and other code may hold it as one, so OnLocationFound and OnLocationNotFound stay public. After this change no geocode is started with the controller as observer. Any callback that does reach it is forwarded to the active route search when there is one. Without an active search, OnLocationNotFound falls back to mToFromObservor as it does now, and OnLocationFound does nothing instead of starting a stage with no destination. PerformAlongRouteStage disappears; its two stages move into RouteSearch.Advance together with their comments. I also give RouteSearch a UserLocationUpdateReceived that forwards to the controller, so it satisfies ILocationObservor whether or not the interface declares that member.

The nested class reads the controller's private mSettings, mConfig, mGeoCode and mActiveRoute through its owner reference. C# allows this for nested types, so no new accessors are needed. The argument order of GetStationsAlongRoute and the destination escaping are kept exactly, because StationsAPI and the geocoding service depend on them.

Several comments become false and need updating. The class header describes the shared fields and the overwrite problem. The field summaries describe the zero sentinel. The SearchByFromAndToAddresses summary says the destination waits in mToAddress until PerformAlongRouteStage, and the SearchByCurrentLocation comment says the destination comes from mToAddress. The fields mToAddress, mToLongitude and mToLatitude go away. mToFromObservor and mObservor stay and are still assigned, because the fallback path and the current-location route use them.

A test should drive two route searches in sequence and deliver the first search's origin callback after the second has started. It should assert that no route query and no second geocode come from the stale search. A separate case should deliver a first point with latitude 0 and check that the next callback sends the route query with that point in the held position. Because LocationAPI and StationsAPI are constructed inside the class, such a test probably needs those calls to be substitutable, or it can call the controller's forwarding OnLocationFound after starting a search. A third case should pin down that an unknown current location in a current-to search reports CurrentLocationError and leaves no active route behind.

@@ -2,10 +2,10 @@
  * Holds the user's station search filters and runs station searches near a point or along a route
  * between two points. The constructor loads the config stored under SettingsKey and copies onto
  * it, by name, the selections saved under SettingsSearchedKey; each later selection change writes
- * the whole config back. Route searches use this class as its own ILocationObservor: the first
- * point found is held in mToLongitude and mToLatitude while mToAddress is geocoded, and the second
- * point triggers the route query and clears that state. A second search started before the first
- * finishes shares and overwrites those fields.
+ * the whole config back. Each route search gets its own RouteSearch, which is the ILocationObservor
+ * for its geocoding requests: it holds the first point found while the destination is geocoded,
+ * and the second point triggers the route query. Only the most recently started route search may
+ * progress; callbacks still arriving for an earlier one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,10 @@
         private string mGeoCode;
        
         /// <summary>
-        /// Escaped destination query waiting for the first route point; cleared once it is sent or
-        /// when a location is not found.
-        /// </summary>
-        private string mToAddress;
-        /// <summary>
-        /// First route point, held between geocoding callbacks; if either value is 0 no point
-        /// counts as held, so a point lying exactly on the equator or prime meridian is treated as
-        /// not held.
-        /// </summary>
-        private double mToLongitude;
-        private double mToLatitude;
+        /// The route search allowed to progress; replaced when a route search starts and cleared
+        /// when its route query is sent, a location is not found or no current location is known.
+        /// </summary>
+        private RouteSearch mActiveRoute;
         private ILocationObservor mToFromObservor;//Wait for this to be called back to then progress to the next stage
 
         /// <summary>
@@ -288,8 +281,8 @@
         }
 
         /// <summary>
-        /// Only the from address is geocoded here; the escaped to address waits in mToAddress until
-        /// PerformAlongRouteStage sends it after the from point is found.
+        /// Only the from address is geocoded here; the escaped to address waits in the new route
+        /// search, which sends it after its from point is found.
         /// </summary>
         public void SearchByFromAndToAddresses(string to, string from, ILocationObservor observor, ISearchObservor searchObservor, IAppConfiguration appConfig)
         {
@@ -314,13 +307,13 @@
             // The region is appended to the address text and also sent as a region query
             // parameter; the typed address is URL-encoded, so "&" or "#" in it stays in the text.
             to = Uri.EscapeDataString(to) + "," + languageCode + "&region=" + languageCode;
-            mToAddress = to;
+            var route = StartRoute(observor, searchObservor, to);
             var api = new LocationAPI();
             from = from.Trim();
             // For example, "Via Roma " with CountryExt "Italy", where LanguageResources.Italy is
             // "Italy", becomes "Via%20Roma,Italy&region=Italy".
             from = Uri.EscapeDataString(from) + "," + languageCode + "&region=" + languageCode;
-            api.GetLongitudeAndLatitudeFromAddress(this, from, mGeoCode, appConfig);
+            api.GetLongitudeAndLatitudeFromAddress(route, from, mGeoCode, appConfig);
         }
 
         /// <summary>
@@ -372,7 +365,6 @@
             mObservor = searchObservor;
             to = to.Trim();
             to = Uri.EscapeDataString(to) + ", " + mSettings.GetValue(SharedConstants.CountryKey);//Maximise relevant result to the selected country
-            mToAddress = to;
             SearchByCurrentLocation(mObservor, appConfig, to);
         }
 
@@ -412,8 +404,8 @@
             var latitude = mSettings.GetDouble(SharedConstants.CurrentLocationLatitude, 0);
             var longitude = mSettings.GetDouble(SharedConstants.CurrentLocationLongitude, 0);
             // Either coordinate being 0 counts as no known location. With toAddress null this is a
-            // plain nearby search; otherwise the current point becomes the first route stage and
-            // the destination comes from mToAddress.
+            // plain nearby search; otherwise a new route search starts for toAddress and the
+            // current point becomes its first stage.
             if (latitude != 0 && longitude != 0)
             {
                 if (toAddress == null)
@@ -422,58 +414,126 @@
                 }
                 else
                 {
-                    PerformAlongRouteStage(longitude, latitude, appConfig);
+                    StartRoute(mToFromObservor, observor, toAddress).Advance(longitude, latitude, appConfig);
                 }
             }
             else
             {
+                if (toAddress != null)
+                {
+                    // A route was asked for but cannot start, so no earlier route search may continue.
+                    mActiveRoute = null;
+                }
                 observor.OnSearchError(LanguageResources.CurrentLocationError);
             }
         }
 
         /// <summary>
-        /// Each geocode started with this class as observer lands here and advances the route by
-        /// one stage.
+        /// Route geocodes are observed by their own RouteSearch; a callback that still reaches this
+        /// class is passed to the active route search, if any.
         /// </summary>
         public void OnLocationFound(double longitude, double latitude, IAppConfiguration appConfig)
         {
-            PerformAlongRouteStage(longitude, latitude, appConfig);
-        }
-
-        private void PerformAlongRouteStage(double longitude, double latitude, IAppConfiguration appConfig)
-        {
-            // Second stage: the point just found is passed first and the held point second; for a
-            // from-to search that is the destination first and the origin second.
-            if (mToLatitude != 0 && mToLongitude != 0)
-            {
-                var api = new StationsAPI();
-                api.GetStationsAlongRoute(mObservor, mSettings, mConfig, longitude, latitude, mToLongitude, mToLatitude, appConfig);
-                //reset these as the changing one between current and search location end and start. 
-                mToLatitude = 0;
-                mToLongitude = 0;
-            }
-            else
-            {
-                // First stage: hold this point even when it is the origin, then geocode the
-                // destination with this class as observer again.
-                mToLatitude = latitude;
-                mToLongitude = longitude;
-                var api = new LocationAPI();
-                api.GetLongitudeAndLatitudeFromAddress(this, mToAddress, mGeoCode, appConfig);
-                mToAddress = string.Empty;//Done with this now as it's not needed for forward process
-            }
-        }
-
-        /// <summary>
-        /// Clears all route state so the next search starts at the first stage, then passes the
-        /// message to the observer that the route search stored in mToFromObservor.
+            var route = mActiveRoute;
+            if (route != null)
+            {
+                route.OnLocationFound(longitude, latitude, appConfig);
+            }
+        }
+
+        /// <summary>
+        /// Passed to the active route search if any, otherwise to the observer stored in
+        /// mToFromObservor.
         /// </summary>
         public void OnLocationNotFound(string message)
         {
-            mToAddress = string.Empty;
-            mToLatitude = 0;
-            mToLongitude = 0;
-            mToFromObservor.OnLocationNotFound(message);//Not found so ignore the TO and break image holding
+            var route = mActiveRoute;
+            if (route != null)
+            {
+                route.OnLocationNotFound(message);
+                return;
+            }
+            mToFromObservor.OnLocationNotFound(message);
+        }
+
+        private RouteSearch StartRoute(ILocationObservor locationObservor, ISearchObservor searchObservor, string toAddress)
+        {
+            mActiveRoute = new RouteSearch(this, locationObservor, searchObservor, toAddress);
+            return mActiveRoute;
+        }
+
+        /// <summary>
+        /// One route search with its own observers, destination and first point; it ignores
+        /// callbacks once another route search has become the active one.
+        /// </summary>
+        private class RouteSearch : ILocationObservor
+        {
+            private readonly SearchController mOwner;
+            private readonly ILocationObservor mLocationObservor;
+            private readonly ISearchObservor mSearchObservor;
+            private string mToAddress;
+            private bool mHasFirstPoint;
+            private double mFirstLongitude;
+            private double mFirstLatitude;
+
+            public RouteSearch(SearchController owner, ILocationObservor locationObservor, ISearchObservor searchObservor, string toAddress)
+            {
+                mOwner = owner;
+                mLocationObservor = locationObservor;
+                mSearchObservor = searchObservor;
+                mToAddress = toAddress;
+            }
+
+            private bool IsActive
+            {
+                get { return mOwner.mActiveRoute == this; }
+            }
+
+            public void OnLocationFound(double longitude, double latitude, IAppConfiguration appConfig)
+            {
+                if (IsActive)
+                {
+                    Advance(longitude, latitude, appConfig);
+                }
+            }
+
+            public void Advance(double longitude, double latitude, IAppConfiguration appConfig)
+            {
+                if (mHasFirstPoint)
+                {
+                    // Second stage: the point just found is passed first and the held point second; for a
+                    // from-to search that is the destination first and the origin second.
+                    mOwner.mActiveRoute = null;
+                    var api = new StationsAPI();
+                    api.GetStationsAlongRoute(mSearchObservor, mOwner.mSettings, mOwner.mConfig, longitude, latitude, mFirstLongitude, mFirstLatitude, appConfig);
+                }
+                else
+                {
+                    // First stage: hold this point, even on the equator or prime meridian, then geocode
+                    // the destination with this route search as observer.
+                    mFirstLongitude = longitude;
+                    mFirstLatitude = latitude;
+                    mHasFirstPoint = true;
+                    var toAddress = mToAddress;
+                    mToAddress = string.Empty;//Done with this now as it's not needed for forward process
+                    var api = new LocationAPI();
+                    api.GetLongitudeAndLatitudeFromAddress(this, toAddress, mOwner.mGeoCode, appConfig);
+                }
+            }
+
+            public void OnLocationNotFound(string message)
+            {
+                if (IsActive)
+                {
+                    mOwner.mActiveRoute = null;
+                    mLocationObservor.OnLocationNotFound(message);//Not found so ignore the TO and break image holding
+                }
+            }
+
+            public void UserLocationUpdateReceived(double longitude, double latitude)
+            {
+                mOwner.UserLocationUpdateReceived(longitude, latitude);
+            }
         }
     }
 }
